When a custom property change list is loaded and its target object's name does not match any GameObject in the world, the name is silently thrown away. This happens, for example, when the object was renamed or deleted. The list then shows only "(edit)", and the next save writes an empty object name, so the reference is lost for good. A missing target should instead survive load and save unchanged and be visible in the list's text. Code should be able to ask whether the target is missing and try to resolve it again later, once the object exists.

Today the object reference of a change list goes through the depot as a plain name. Unserialize pushes the text of the Object element into the write frame. FixupRefs pops it from the read frame, asks doc.World.GetTraitHolderByName for it and assigns EditObject only when the result is a GameObject. The comment there says it plainly: if the name does not resolve, EditObject keeps its current value. On a freshly loaded instance that value is null, and the name itself is dropped on the floor because it lived only in the depot frame.

That loss then spreads. Serialize writes m_EditObject.Name when there is an object and an empty string otherwise. ToString returns "(edit)" whenever EditObject is null. Take a saved list whose Object is "Crate" with one change Health=5, loaded into a world where that object is now called "Crate2". Today it loads with EditObject null and reads "(edit)" in the UI. If the document is saved again, Object becomes "". The user has no hint that anything pointed anywhere, and renaming the object back does not help, because the name no longer exists anywhere in memory or on disk.

What I want is for the name to outlive a failed lookup. The data object keeps a private m_UnresolvedObjectName next to m_EditObject. FixupRefs fills it when the name does not resolve and there is no current EditObject. Everything that reads the target then looks at both fields. For that I add a read-only ObjectName: EditObject's name when it is set, otherwise the unresolved name, otherwise "". I also add HasUnresolvedObject, so callers such as the parameter dialog or the exporter can tell a missing target from a list that never had one.

I considered keeping the name on the side only for Serialize, leaving the rest of the class unaware of it. That would fix the save but keep the UI showing "(edit)", which hides exactly the situation the user needs to notice. It would also leave no way to repair the reference once the object is back. The depot frame cannot be the place either: it exists only between Unserialize and FixupRefs, and the header comment stresses that the push and pop order is shared with every other depot user. So I leave the depot traffic exactly as it is. One string is still pushed in Unserialize and one is still popped in FixupRefs, in the same order.

The lookup itself moves into a private ResolveObject(doc, name). It returns false for a null or empty name without calling the world. Otherwise it calls GetTraitHolderByName once, keeps the result in a local, and assigns EditObject when it is a GameObject. The current code calls the lookup twice with the same cast string, and one call is enough. An empty name probably never resolved before either, so skipping the call for it should not change which lists end up with an object. A public ResolveObject(doc) retries with the stored unresolved name. It returns true straight away when EditObject is already set and false when there is nothing to retry. This is the hook for code that wants to repair references after objects are added or renamed.

The EditObject setter needs a decision. Assigning a real object should clearly end the unresolved state, so the setter clears m_UnresolvedObjectName when the value is non-null. Assigning null is less clear. The dialog assigns whatever comboObject.SelectedItem holds, and for a list whose target is missing that is probably null. If null also cleared the name, opening and closing the dialog would quietly do what the save does today. So null leaves the unresolved name alone. The only way to replace a missing target is to pick a real object, which is a deliberate act.

Because of that setter rule, Clone has to be careful about order. It sets copy.EditObject first, as now, and only then copies m_UnresolvedObjectName. A cloned list therefore keeps a missing target as well as a present one. The setter would clear the name only if this.EditObject were non-null, and then the name is null by the invariant anyway.

Unserialize resets m_UnresolvedObjectName to null before pushing the new name. An instance is probably always fresh when it is loaded, but if one were reused, an old unresolved name could otherwise outlive a newly loaded empty Object value. FixupRefs only writes the field for a non-empty name that fails to resolve. It also writes it only when EditObject is null, so an object set earlier still wins, just as the existing comment promises. I extend that comment rather than replace it.

Serialize shrinks to a single SafeReplaceValue of ObjectName. With an object it writes the object's name, and with nothing at all it writes "", both exactly as today. Only the unresolved case changes: it writes the stored name back unchanged. This is not a format change. The Object element holds the same kind of text, and older readers see nothing new. The CustomProperties element and the per-change Property entries, including the PropertyNumber looked up from the game schema, are untouched.

ToString keeps its counting logic and its existing comment about "Crate(3 changes)", "Crate(Health=5)" and "Crate()". The outer condition widens to also accept an unresolved target, and the prefix is the object's name plus "(" or the unresolved name plus "?(". The rename example now reads "Crate?(Health=5)" and saves back with Object "Crate". With three changes it reads "Crate?(3 changes)". A list with neither an object nor a stored name still reads "(edit)", and one with a real object reads exactly as before.

Callers keep working without change. The dialog and the test still get and set EditObject and Changes with the same types. The exporter looks up IDTable[propertyData.EditObject], which for a missing target is null both today and afterwards. Whether it should warn about HasUnresolvedObject is a separate question that still has to be checked there, and I do not touch it here.

I also extend the header comment. It now explains that a name which does not resolve is kept, written back by Serialize, shown by ToString and can be retried with ResolveObject. That way the pairing note and the new behaviour sit together where a reader of the depot protocol will look.

A test should pin down the round trip. It loads XML with Object "Missing" and one Property against a world without that object. It then checks that EditObject is null, HasUnresolvedObject is true, ObjectName is "Missing", ToString is "Missing?(Health=50)", and that Serialize writes "Missing" back. Setting EditObject to a real plane must clear the state. Setting it to null must not. A clone must carry the name. ResolveObject must succeed once an object with that name exists. An empty Object value must still leave the list at "(edit)" with HasUnresolvedObject false.

@@ -4,6 +4,8 @@
  * change. Unserialize stores that name in the depot frame returned by PushWrite, and FixupRefs
  * reads it back from the frame returned by PushRead before resolving it to a GameObject in the
  * world. Because of this, the two calls must pair up in the same order across all depot users.
+ * A name that does not resolve is kept as an unresolved reference: Serialize writes it back out,
+ * ToString shows it and ResolveObject can retry it later, so saving never drops the target.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,42 @@
 		public GameObject EditObject
 		{
 			get{return m_EditObject;}
-			set{m_EditObject = value;}
+			set
+			{
+				m_EditObject = value;
+
+				// Choosing a real object replaces any name that could not be resolved on load.
+				// Setting null keeps the unresolved name so that it is not lost on the next save.
+				if (value != null)
+					m_UnresolvedObjectName = null;
+			}
+		}
+
+		// Name read from the document that did not match a GameObject in the world, or null.
+		private string m_UnresolvedObjectName = null;
+
+		/// <summary>
+		/// True when the change list names an object that could not be found in the world.
+		/// </summary>
+		public bool HasUnresolvedObject
+		{
+			get{return (m_EditObject == null) && (m_UnresolvedObjectName != null);}
+		}
+
+		/// <summary>
+		/// The name of the object this change list targets: the name of EditObject when it is set,
+		/// otherwise the unresolved name read from the document, otherwise an empty string.
+		/// </summary>
+		public string ObjectName
+		{
+			get
+			{
+				if (m_EditObject != null)
+					return m_EditObject.Name;
+				if (m_UnresolvedObjectName != null)
+					return m_UnresolvedObjectName;
+				return "";
+			}
 		}
 
 		public PropertyChangeCollection Changes 
@@ -40,7 +77,9 @@
 			CustomPropertiesData copy = new CustomPropertiesData();
 		
 			// The clone shares the same GameObject but gets its own cloned PropertyChange entries.
+			// The unresolved name is copied after EditObject, whose setter may clear it.
 			copy.EditObject = this.EditObject;
+			copy.m_UnresolvedObjectName = this.m_UnresolvedObjectName;
 
 			foreach (PropertyChange change in this.Changes)
 			{
@@ -55,10 +94,8 @@
 		#region ISLEDSerializable implementation
 		public void Serialize(XmlNode kParent)
 		{
-			if (m_EditObject != null)
-				XmlHelper.SafeReplaceValue(kParent, DataLabel.Object, m_EditObject.Name);
-			else
-				XmlHelper.SafeReplaceValue(kParent, DataLabel.Object, "");
+			// An unresolved name is written back unchanged so that the reference survives a save.
+			XmlHelper.SafeReplaceValue(kParent, DataLabel.Object, this.ObjectName);
 
 			
 			XmlElement XMLChanges = XmlHelper.SafeCreateElement(kParent, DataLabel.CustomProperties);
@@ -83,6 +120,9 @@
 		}
 		public void Unserialize(XmlNode kParent, ObjectDepot depot)
 		{
+			// FixupRefs decides again whether the newly read name resolves.
+			m_UnresolvedObjectName = null;
+
 			ObjectDepot subdepot = depot.PushWrite();
 			subdepot[DataLabel.Object] = XmlHelper.GetTextValue(kParent, DataLabel.Object);
 
@@ -102,9 +142,39 @@
 		public void FixupRefs(SLEDDoc doc, ObjectDepot depot)
 		{
 			ObjectDepot subdepot = depot.PushRead();
-			// If the name does not resolve to a GameObject, EditObject keeps its current value.
-			if (doc.World.GetTraitHolderByName((string)subdepot[DataLabel.Object]) is GameObject)
-				this.EditObject = (GameObject)doc.World.GetTraitHolderByName((string)subdepot[DataLabel.Object]);
+			string name = (string)subdepot[DataLabel.Object];
+
+			// If the name does not resolve to a GameObject, EditObject keeps its current value. When
+			// there is no current value the name is remembered as an unresolved reference.
+			if (!ResolveObject(doc, name) && (m_EditObject == null) && (name != null) && (name.Length > 0))
+				m_UnresolvedObjectName = name;
+		}
+
+		/// <summary>
+		/// Tries again to find the unresolved object by name, for example after objects were added
+		/// or renamed. Returns true when EditObject is set afterwards.
+		/// </summary>
+		public bool ResolveObject(SLEDDoc doc)
+		{
+			if (m_EditObject != null)
+				return true;
+			if (m_UnresolvedObjectName == null)
+				return false;
+			return ResolveObject(doc, m_UnresolvedObjectName);
+		}
+
+		private bool ResolveObject(SLEDDoc doc, string name)
+		{
+			if ((name == null) || (name.Length == 0))
+				return false;
+
+			object holder = doc.World.GetTraitHolderByName(name);
+			if (holder is GameObject)
+			{
+				this.EditObject = (GameObject)holder;
+				return true;
+			}
+			return false;
 		}
 
 		#region IGameSpecificParamData Members
@@ -121,9 +191,14 @@
 		{
 			string text = "(edit)";
 
-			if (this.EditObject != null)
-			{
-				text = this.EditObject.Name + "(";
+			// An object whose name did not resolve on load shows that name followed by "?", such as
+			// "Crate?(3 changes)".
+			if ((this.EditObject != null) || this.HasUnresolvedObject)
+			{
+				if (this.EditObject != null)
+					text = this.EditObject.Name + "(";
+				else
+					text = m_UnresolvedObjectName + "?(";
 				
 				// Two or more changes show as a count, such as "Crate(3 changes)". One change
 				// shows as "Crate(Health=5)", and none gives "Crate()".
